Loading the scenario packs gives no sign of how far it has got. The load waits on the default pack and then on each challenges DLC bundle in turn, and a loading screen can only wait for the end. Let interested code follow the load as a fraction from 0 to 1 while it runs. Existing callers should keep working as they are, and nobody should be obliged to listen.

LoadAllScenarios is a coroutine that first deals with the default pack, then walks the array from DLCManager.GetAllAssetBundleData, waiting on a bundle load and an asset request for each entry, and finally waits on UnloadUnusedAssets. Nothing in those stretches tells the outside where it stands. MainRunner simply yields on the whole routine, so it learns one thing, that the load is over. The more DLC bundles there are, the longer that silence lasts. The routine itself knows its position at every turn of the loop, so it is the right place to report from.

I choose a static event carrying a float over an extra parameter on LoadAllScenarios. A callback parameter would serve only the code that starts the load. A rebuild after new DLC arrives probably goes through this same routine without the screen starting it, and an event reaches listeners then too. It also leaves the signature alone, so the existing call in MainRunner compiles and behaves as before. Watching the number of stored packs is no substitute, because it gives no total to compare against, and a bundle that ends up adding no pack would never show.

The fraction treats the default pack and each DLC bundle as equal steps. The number of bundles is only known once the default pack is dealt with, and I do not want to fetch that array earlier, since that would change which bundles a load picks up. So the routine reports 0 on entry, and each turn of the loop starts by reporting (i + 1) / (bundles.Length + 1). Reporting at the top means that a bundle which is passed over early still counts when the next turn begins. The value 1 comes only after UnloadUnusedAssets has finished, so a listener may treat it as the end of the load.

With three DLC bundles, the present code announces nothing at any point. With the new code a listener receives 0, 0.25, 0.5, 0.75 and 1, in that order. With no DLC bundles the loop body never runs and the listener receives 0 and then 1. If the default bundle does not exist, its step is still counted, so the sequence is the same and simply leaves 0 sooner. The division has to be done in floating point, or every value inside the loop would collapse to 0; the 1f in the numerator takes care of that.

The event is static, so a screen that subscribes must unsubscribe when it goes away, and the comment on the event says so. With no subscriber the handler is null and the report does nothing. A handler that throws would break the load, because it runs inside the coroutine; I leave that to surface and do not swallow it. A test should pin down the exact sequences for zero and for several bundles, that the values never fall within one load, that 1 comes last, and that a load without subscribers completes.

@@ -28,8 +28,23 @@
         DLCManager.AddDLCLoadable(this);
     }
 
+    // Raised while LoadAllScenarios runs, with the fraction of the load that is done. Every load
+    // starts with 0 and ends with 1. The default pack and each DLC bundle count as equal steps.
+    // The event is static, so listeners must unsubscribe when they go away.
+    public static event System.Action<float> LoadProgressChanged;
+
+    static void ReportLoadProgress(float fraction)
+    {
+        System.Action<float> handler = LoadProgressChanged;
+        if (handler != null)
+        {
+            handler(fraction);
+        }
+    }
+
     public static IEnumerator LoadAllScenarios()
     {
+        ReportLoadProgress(0f);
         
         {
             // The default pack is added only when its bundle exists. Without it, index 0 holds the
@@ -70,6 +85,10 @@
 
         for (int i = 0; i < bundles.Length; i++)
         {
+            // The default pack step and the i bundles before this one are done. Reporting here
+            // also counts bundles that were skipped.
+            ReportLoadProgress((i + 1f) / (bundles.Length + 1));
+
             yield return DORNEMEX.Utility.AssetBundles.AssetBundleManager.LoadBundleAsyncExplicitPath(bundles[i].bundle, bundles[i].path);
             UnityEngine.AssetBundleRequest temp_abr = DORNEMEX.Utility.AssetBundles.AssetBundleManager.GetAssetFromBundleAsync<ScenarioPackInfo>(bundles[i].bundle, SCENARIO_PACK_ASSET);
             yield return temp_abr;
@@ -101,6 +120,9 @@
     
         // Frees assets left unreferenced after all the bundles have been released.
         yield return UnityEngine.Resources.UnloadUnusedAssets();
+
+        // Reported last, so listeners can take 1 as the end of the load.
+        ReportLoadProgress(1f);
     }
 
     public static IEnumerator UnloadAllScenarios()
